The check that runs before an email is prepared or sent does not look at the formatted message closely enough. Lists nested too deeply to render pass it and then fail with a different kind of error when the page is built. A bracketed template prompt that sits only in the formatted paragraphs also goes through. A list counts as one paragraph however many items it has, so long lists escape the 2000 limit. The check should judge everything in the formatted message, list items included, and refuse these cases with clear messages. Templates that still hold prompts must remain saveable.

Check is the gate for a MailWording, but it barely looks at Blocks. The only thing it asks of them is w.Blocks.Count > 2000, which is the number of top-level entries. The prompt search covers the subject, headline, Body, sign-off, button text and footer, and never reads the text inside a block. Everything below the first level of the block tree is therefore unchecked.

That matters because the blocks are what BlocksHtml turns into markup, and BlocksHtml is stricter than Check. It recurses into the children of every ul and ol, adding one to depth each time, and throws InvalidDataException once depth goes past 12. A message can be approved and then fail while it is rendered, with a different exception type from the ArgumentException that Check uses for everything else. The composer window calls Check and elsewhere passes Html output to the clipboard, so a refusal is far more useful at the check than halfway through building a page.

Take thirteen bulleted lists, each inside the previous one, with a paragraph in the innermost. Today the count is 1, so Check is content. BlocksHtml starts at depth 0, reaches the paragraph at depth 13 and throws. With the new lines the walk yields fourteen blocks, the last at depth 13, and Check throws an ArgumentException saying that at most 12 list levels are allowed. With twelve lists the paragraph sits at depth 12, which both the check and the renderer accept.

The prompt gap shows with a Body that reads "Thanks for your time" and one list whose only item has two runs, "[First " in plain type and "name]" in bold. With delivery set to true, the present search sees only Body and the other fields, finds nothing, and approves an email that would show the recipient an unfilled prompt. In the new version the runs of one paragraph are concatenated before the search, so the text becomes "[First name]" and is refused with the existing message. Body and the blocks are probably kept in step by the editor, but Check takes any MailWording and should not depend on that. Body stays in the search too, because it is a message text in its own right.

The third gap is the count. A single list with 2500 items is one top-level block, so it passes a limit meant for message paragraphs. Counting every block gives 2501 and refuses it. I count the list container as well as its items, because a top-level list already counts as one today; leaving containers out would let through messages that are now rejected. The consequence is that a lone list of 1999 items is the longest that fits. This narrows what is accepted for very long lists, and it is intended.

For the mechanism I prefer one flattening walk that returns each block with its depth, and then three plain tests over the result. Calling BlocksHtml from Check and translating its exception would catch the depth problem, but it would build markup just to throw it away and would do nothing for the prompts or the count. Raising or dropping the renderer's limit is no better, since that guard keeps recursion bounded. It stays where it is, with the same exception, for anyone who calls BlocksHtml without checking first.

The two methods must agree on the boundary, so both read the same depth constant and the same test for what a list is. The walk has to mirror the renderer in one detail: an empty thirteenth list is harmless to BlocksHtml because no child is rendered. Recording depth per block rather than per list gives the same answer. The walk also stops descending once it is past the limit, as one block at depth 13 is enough to refuse the message, so an absurdly deep structure cannot make it recurse without end.

Order matters a little. The prompt test still comes before the count test, and the depth test comes last, so a wording that fails today for a prompt still reports the same message, and so does one that fails for its count, unless delivery is true and its blocks hold a prompt. Joining the texts with a newline keeps paragraphs apart, so half a prompt at the end of one cannot combine with the start of the next.

I leave the wording of the count message alone, although it says fewer than 2000 while exactly 2000 is accepted. That mismatch is present now, and moving the boundary would be a separate decision. Prompts remain allowed when delivery is false, which is what lets a template keep them when it is saved.

Tests should pin the edges: twelve nested lists around a paragraph pass Check and render, thirteen raise ArgumentException. A split prompt inside a list item should fail with delivery true and pass with it false. One list with 1999 items should pass and one with 2000 should fail. A message with no blocks should behave as it does today.

@@ -1,8 +1,9 @@
 /*
  * Turns email wording into validated HTML, plain-text and clipboard forms, and keeps a composer's
  * drafts, edited wording, custom templates and preferences as JSON files under a profile folder.
- * Check validates a MailWording; Html fills the embedded layout with encoded fields and BlocksHtml
- * output; and ClipboardHtml wraps such a page in the byte-offset header used by the Windows HTML
+ * Check validates a MailWording down to its nested list items; Html fills the embedded layout with
+ * encoded fields and BlocksHtml output; and ClipboardHtml wraps such a page in the byte-offset
+ * header used by the Windows HTML
  * clipboard format. BusinessEmailStore reads its four files once in its constructor and exposes
  * the loaded objects for in-place editing. It writes them back only through its Save methods, each
  * of which first copies the previous file to a .bak.
@@ -22,6 +23,15 @@
     /// h1 to h6, as computed in BlocksHtml.
     /// </summary>
     static readonly double[] Sizes = { 16, 32, 27, 23, 20, 18, 16 };
+    /// <summary>
+    /// The most blocks a message may hold, counting each list as well as everything inside it.
+    /// </summary>
+    const int MaxMessageBlocks = 2000;
+    /// <summary>
+    /// The deepest level at which a block may sit. Blocks outside any list are at depth 0, and
+    /// each enclosing list adds one.
+    /// </summary>
+    const int MaxListDepth = 12;
     public static bool TeamEdition => false;
     /// <summary>
     /// Each call reads the embedded resource again and deserializes it, so callers get fresh
@@ -38,6 +48,26 @@
     /// after trimming spaces.
     /// </summary>
     public static bool WebUrl(string value) => Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri) && uri.Scheme is "https" or "http" && uri.Host.Length > 0 && uri.UserInfo.Length == 0;
+    static bool IsListBlock(MailBlock block) => block.Kind is "ul" or "ol";
+    /// <summary>
+    /// Every block in reading order with its depth, following the children of lists only, as
+    /// BlocksHtml does.
+    /// </summary>
+    static System.Collections.Generic.IEnumerable<(MailBlock Block, int Depth)> BlocksByDepth(System.Collections.Generic.IEnumerable<MailBlock> blocks, int depth)
+    {
+        foreach (var block in blocks)
+        {
+            yield return (block, depth);
+            // One block past the limit is enough for Check to refuse the message, so the walk
+            // goes no deeper than that.
+            if (!IsListBlock(block) || depth > MaxListDepth) continue;
+            foreach (var nested in BlocksByDepth(block.Children, depth + 1)) yield return nested;
+        }
+    }
+    /// <summary>
+    /// Throws ArgumentException with a message for the user when the wording cannot be used. A
+    /// wording that passes is never nested too deeply for BlocksHtml.
+    /// </summary>
     public static void Check(MailWording w, bool delivery)
     {
         // Each field is paired with its maximum length. A null field fails here, which lets the
@@ -51,22 +81,31 @@
         // The button needs both parts or neither. A label needs a valid web link, and a link needs
         // a label that is not blank.
         if ((w.ButtonText.Length > 0 && !WebUrl(w.ButtonUrl)) || (w.ButtonUrl.Length > 0 && w.ButtonText.Trim().Length == 0)) throw new ArgumentException("Give the button both a label and a complete http:// or https:// link, or clear both fields.");
+        // Html renders the blocks instead of Body whenever there are any, so the checks below look
+        // at every block, list items included.
+        var blocks = BlocksByDepth(w.Blocks, 0).ToArray();
+        // The runs of a paragraph are joined first, so a prompt that is partly bold is still found.
+        var texts = new[] { w.Subject, w.Heading, w.Body, w.Signoff, w.ButtonText, w.Footer }
+            .Concat(blocks.Where(entry => !IsListBlock(entry.Block)).Select(entry => string.Concat(entry.Block.Runs.Select(run => run.Text))));
         // Bracketed prompts are rejected only when delivery is true, so a template that still
         // holds them can be saved through SaveNew.
-        if (delivery && Regex.IsMatch(string.Join("\n", w.Subject, w.Heading, w.Body, w.Signoff, w.ButtonText, w.Footer), @"\[(?:First name|Business name|task or problem|specific issue discussed|task|day and time [12]|Your name|reason relevant to this business)\]", RegexOptions.IgnoreCase)) throw new ArgumentException("Replace the bracketed template prompts with the real details before preparing or sending the email.");
-        if (w.Blocks.Count > 2000) throw new ArgumentException("Use fewer than 2000 message paragraphs.");
+        if (delivery && Regex.IsMatch(string.Join("\n", texts), @"\[(?:First name|Business name|task or problem|specific issue discussed|task|day and time [12]|Your name|reason relevant to this business)\]", RegexOptions.IgnoreCase)) throw new ArgumentException("Replace the bracketed template prompts with the real details before preparing or sending the email.");
+        if (blocks.Length > MaxMessageBlocks) throw new ArgumentException("Use fewer than 2000 message paragraphs.");
+        // BlocksHtml would throw on such a message, so it is refused here with advice instead.
+        if (blocks.Any(entry => entry.Depth > MaxListDepth)) throw new ArgumentException($"The message lists are nested too deeply. Use at most {MaxListDepth} list levels.");
     }
     static string H(string value) => System.Net.WebUtility.HtmlEncode(value);
     static string Lines(string value) => H(value.Replace("\r\n", "\n")).Replace("\n", "<br>");
     public static string BlocksHtml(System.Collections.Generic.IEnumerable<MailBlock> blocks, int depth = 0)
     {
-        // Limits recursion through nested lists. A list nested 13 levels deep throws.
-        if (depth > 12) throw new InvalidDataException("Message nesting is too deep.");
+        // Limits recursion through nested lists. An item inside 13 nested lists throws. Check
+        // refuses such a message earlier, so this guards callers that render unchecked blocks.
+        if (depth > MaxListDepth) throw new InvalidDataException("Message nesting is too deep.");
         return string.Join("\n", blocks.Select(block =>
         {
             // Each list child is rendered as its own one-block document at the next depth, so a
             // list item can hold a paragraph, a heading or another list.
-            if (block.Kind is "ul" or "ol") return "<" + block.Kind + " style=\"padding-left:24px\">" + string.Concat(block.Children.Select(child => "<li>" + BlocksHtml(new[] { child }, depth + 1) + "</li>")) + "</" + block.Kind + ">";
+            if (IsListBlock(block)) return "<" + block.Kind + " style=\"padding-left:24px\">" + string.Concat(block.Children.Select(child => "<li>" + BlocksHtml(new[] { child }, depth + 1) + "</li>")) + "</" + block.Kind + ">";
             // Any kind other than ul, ol or h1 to h6 falls back to a paragraph.
             var tag = Regex.IsMatch(block.Kind, "^h[1-6]$") ? block.Kind : "p";
             int level = tag == "p" ? 0 : tag[1] - '0';
